In the chip reader that works through the printer, opening and reading are harder to follow than they should be. Both carry a result variable through nested branches, clearing the card number is written out twice, and the two printer reply flags are switched by hand in two opposite pairs. The comments also leave out that opening without a printer object gives -2, and say nothing of what a read returns. Please simplify this so that each outcome can be read off directly and is documented. Return codes, the order of printer calls and the resulting card number must stay exactly as they are.

Two methods hold nearly all the logic here, Open taking a BasicPrinter and ReadChipCardNumber, and both have the same shape. Each starts with retVal at 0, branches on whether there is a printer, overwrites retVal somewhere inside, and returns it at the bottom. To learn what a missing printer yields I have to skip the whole working path, find the matching else and then follow the variable to the end.

In ReadChipCardNumber there is also real repetition. The assignment of String.Empty to _CardNrId stands in both failing branches, each time next to an error code going into retVal. The rule behind it is that a failed read must not leave an old number behind, but only one of the two places explains that. Somebody adding a third failure could easily set the code and forget the clearing, and the reader would then report an error while still showing a card.

The other repetition is the pair of flags. WaitForAnswer goes to true and MessageToStateHandler to false before the read, and afterwards both go back the other way round. They are always opposites in these lines, yet that is four separate assignments that somebody has to keep consistent. One value decides both, so I want a single place that takes that value and derives the two flags from it.

My approach is guard clauses plus three small private methods. SetReplyToCaller sets both flags from one bool. ReadThroughPrinter surrounds the printer call with the two switches and hands back the printer's result. ReadFailed empties the card number and returns the code it is given, so clearing and reporting cannot drift apart. ReadChipCardNumber then shrinks to two failure checks and the success case.

I considered only flattening the branches and leaving the flags and the clearing inline. That helps the nesting but keeps both duplications, which are the part most likely to go wrong later. Moving the flag handling into the printer class would arguably be tidier still, but other code probably relies on how that class treats these flags, and it would turn a local clean-up into a wider one. Private methods here touch nobody else.

A try/finally around the printer read is tempting, and I am leaving it out on purpose. Today, if ReadRfidCardNumber throws, the exception leaves the method with WaitForAnswer still true and MessageToStateHandler still false. Restoring them in that case may well be better, but it is a change in behaviour and deserves its own decision. With plain sequential calls in ReadThroughPrinter the flags end up exactly as they do now, on the throwing path as well.

In Open the order of events matters more than it looks. The field _Printer is assigned before _Printer.Open() is called, so when opening throws, the method returns -1 but the reference remains set, and a later read still goes to that printer. When the cast itself throws, the assignment never happens and the field keeps its former value. I keep the cast, the assignment and the open call in that order inside the try, so both cases are unaffected.

The null check in Open moves in front of the try. That is safe because comparing a reference with null does not throw here, so the catch never had anything to do for it. A null argument still leaves _Printer untouched and still gives -2. Whatever _Printer.Open() itself might return is ignored today and stays ignored, since only an exception counts as failure in this method.

Take a successful read as an example, with a printer set and ReadRfidCardNumber returning 0 and filling in "12345". The present lines switch the flags, call the printer, switch them back, put "12345" into _CardNrId, call FormatCardIdNr and return retVal, which is still 0. In the new lines the printer is not null, ReadThroughPrinter makes the same five steps and returns 0, the check against 0 lets it pass, _CardNrId becomes "12345", FormatCardIdNr runs and the method returns 0.

Now take a printer that answers with a result of 1 while an earlier read had left "12345" in _CardNrId. Today the inner else empties the field and sets retVal to NO_CARD. Afterwards the comparison with 0 sends it to ReadFailed, which empties the field and returns NO_CARD. FormatCardIdNr is called on neither side. With _Printer null, both forms empty the field and return READER_NOT_AVAILABLE without touching any flag.

ReadFailed takes an int rather than a ChipcardErrors value. The method has to return an int anyway, and the present lines already cast each code where it is used, so keeping the cast at the call site leaves those expressions as they stand. The local chipcard still starts as an empty string and is passed by reference, so the printer sees the same input as before; it is merely declared after the guard, where it is first needed.

The comments need attention too. The returns text for Open promises only 0 or -1, although a null printer gives -2, so I am adding that third value. ReadChipCardNumber has a summary but no returns section, and its three outcomes are now plain enough to state. The remarks about the reply going back to the call, and about not showing a card that has gone, move to the helpers that carry out those rules.

Existing callers should notice nothing. Tests already expect 0 from opening with a proper printer and -1002 from a read when no card is in the printer, and another expects -1011 from a read, which is probably the unavailable-reader case. No public signature changes, the three new methods are private, and the printer receives the same calls in the same sequence, so those expectations still hold.

What a test should pin down is mostly the failure side. Opening with null should give -2 and opening with a printer of another type -1. A failed read after a good one should leave the card number empty and return NO_CARD, and a read after Close should do the same with READER_NOT_AVAILABLE. It is also worth asserting that WaitForAnswer is false and MessageToStateHandler true after both a successful and a failed read, since one method now decides the two flags together.

@@ -43,32 +43,28 @@
         /// </param>
         /// <returns>
         /// the return value is 0 if the port could properly be opened,
-        /// -1 if not
+        /// -1 if not, -2 if no printer object was passed
         /// </returns>
         public override int Open(BasicPrinter Printer)
         {
-            int retVal = 0;
+            if (Printer == null)
+            {
+                // -2 tells a missing printer object apart from a printer that could not be
+                // opened.
+                return -2; // no printer interface passed to chip reader
+            }
             try
             {
-                if (Printer != null)
-                {
-                    // The cast throws for a printer that is not an EasyPrinterComm, and the catch
-                    // below turns that into -1, as it does when opening fails.
-                    _Printer = (EasyPrinterComm)Printer;
-                    _Printer.Open();
-                }
-                else
-                {
-                    // -2 tells a missing printer object apart from a printer that could not be
-                    // opened.
-                    retVal = -2; // no printer interface passed to chip reader
-                }
+                // The cast throws for a printer that is not an EasyPrinterComm, and the catch
+                // below turns that into -1, as it does when opening fails.
+                _Printer = (EasyPrinterComm)Printer;
+                _Printer.Open();
+                return 0;
             }
             catch
             {
-                retVal = -1; // no printer connected 
+                return -1; // no printer connected
             }
-            return retVal;
         }
         /// <summary>
         /// for opening a port which is connected to a RFID reader. It must be a RfidTester 
@@ -100,40 +96,26 @@
 		/// ReadChipCardNumber does read out a chipcard number, does operate in polling mode. This function has to be
 		/// called cyclically for polling the chipcard..
 		/// </summary>
+		/// <returns>
+		/// 0 if a card number was read, NO_CARD if the printer did not deliver one,
+		/// READER_NOT_AVAILABLE if there is no printer to read through
+		/// </returns>
 		public override int ReadChipCardNumber()
 		{
-			int retVal = 0;
+			if(_Printer == null)
+			{
+				// READER_NOT_AVAILABLE means Open was not called with a printer, or Close has run since then.
+				return ReadFailed((int)ChipcardErrors.READER_NOT_AVAILABLE);
+			}
+
 			string chipcard = "";
-
-			if(_Printer != null)
+			if(ReadThroughPrinter(ref chipcard) != 0)
 			{
-				// While the card number is being read, the reply has to come back to this call and
-				// not to the state handler; both flags are restored right after.
-				_Printer.WaitForAnswer = true;
-				_Printer.MessageToStateHandler = false;
-				int result = _Printer.ReadRfidCardNumber(ref chipcard);
-				_Printer.WaitForAnswer = false;
-				_Printer.MessageToStateHandler = true;
-				if(result == 0)
-				{
-					_CardNrId = chipcard;
-					FormatCardIdNr();
-				}
-				else
-				{
-					_CardNrId = String.Empty;
-					// On a failed read the old number is cleared, so CardNrId never shows a card
-					// that is no longer there.
-					retVal = (int)ChipcardErrors.NO_CARD;
-				}
+				return ReadFailed((int)ChipcardErrors.NO_CARD);
 			}
-			else 
-			{
-				_CardNrId = String.Empty;
-				// READER_NOT_AVAILABLE means Open was not called with a printer, or Close has run since then.
-				retVal = (int)ChipcardErrors.READER_NOT_AVAILABLE;
-			}
-			return retVal;
+			_CardNrId = chipcard;
+			FormatCardIdNr();
+			return 0;
 		}
         /// <summary>
         /// GIGATEK125kHzEasyPrinterChipReader does not need any initializing paramters,
@@ -150,6 +132,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the card number through the printer and delivers the result of the printer.
+        /// </summary>
+        private int ReadThroughPrinter(ref string chipcard)
+        {
+            // While the card number is being read, the reply has to come back to this call and
+            // not to the state handler; both flags are restored right after.
+            SetReplyToCaller(true);
+            int result = _Printer.ReadRfidCardNumber(ref chipcard);
+            SetReplyToCaller(false);
+            return result;
+        }
+        /// <summary>
+        /// Directs the printer replies either to the waiting call or to the state handler.
+        /// </summary>
+        private void SetReplyToCaller(bool toCaller)
+        {
+            _Printer.WaitForAnswer = toCaller;
+            _Printer.MessageToStateHandler = !toCaller;
+        }
+        /// <summary>
+        /// Clears the card number and delivers the passed error code.
+        /// </summary>
+        private int ReadFailed(int errorCode)
+        {
+            // On a failed read the old number is cleared, so CardNrId never shows a card
+            // that is no longer there.
+            _CardNrId = String.Empty;
+            return errorCode;
+        }
+
         #endregion
 
 	}
